The acid reflux arc cannot be tuned by callers. `Speed` looks like a setting, but the flight time is fixed in the constructor from the default value, so setting `Speed` afterwards, including through an object initializer, has no effect. The arc's peak height is also locked to the distance to the target, so a long throw always produces a tall arc.

Callers should be able to set the speed and the arc height before starting the effect and see both reflected in the trajectory. Existing callers that set neither must get exactly the arc they get today.

At the moment the constructor sets `Speed = 3` and measures `tLength`, the distance from `Position` to the target. It then computes `duration` once as `Math.Max(1, tLength) / Speed / Engine.AttackAnimSpeed` and sets `height = tLength`. `Speed` is an auto-property with a public setter. Nothing reads it after the constructor, so any value assigned later is stored and ignored. `EmitParticle` reads `duration` and `height`, never `Speed`. The trajectory is therefore fixed as soon as the object exists. The arc height has no knob at all: its peak always equals the distance.

The simplest fix would be to add constructor parameters. That would change the signature the animation calls with `(Parent, new Vector3D(...))`, or it would need overloads. It would also leave `Speed` as a setter that still does nothing. A better approach keeps the inputs separate from the derived values. The constructor stores the distance once, and a private method derives `duration` and `height` from the distance, the current speed and a height factor. `Speed` and a new arc height property call that method from their setters. This keeps `duration` and `height` as plain fields, so `EmitParticle` does not change at all. A caller that changes nothing sees the same numbers as before, because the constructor still assigns `Speed = 3` and the height factor defaults to 1.

Order matters inside the constructor. The distance has to be measured before `Speed = 3` runs, because the setter now derives the trajectory immediately. `Position` is already set by the base constructor at that point, since it receives `Renderer.EntityToWorld(entity)`. So measuring first and assigning the speed second is safe. The `tLength` local becomes a `distance` field, because the setters need it later.

Edge cases come next. A speed of zero or below would divide by zero or make the duration negative. `TimeSpan.FromSeconds` with an infinite or NaN value throws `OverflowException` or `ArgumentException`, so the setter would fail somewhere confusing. I prefer to reject non-positive speeds in the setter with an `ArgumentOutOfRangeException` that names the property. Nothing today sets `Speed` outside the constructor as far as I know, so this rejects no existing caller.

For the height factor, 0 gives a flat line from mouth to target, because the sine term is multiplied by zero. That is a reasonable "spit straight" option. Negative values would bend the arc downward. I leave that alone rather than invent a rule for it.

Changing either value after `Start` takes effect from the next emitted particle. `time` keeps running while `duration` moves, so the head can jump along the arc. I document the properties as meant to be set before `Start` instead of adding bookkeeping for a case nobody uses. `Done` still becomes true once `time.Divide(duration)` reaches 1, so a faster speed simply finishes sooner and the animation waiting on `Done` still works.

Two examples make the difference concrete. Take a distance of 6 with `Engine.AttackAnimSpeed` at 1. Today, an initializer setting `Speed = 6` still gives 6 / 3 / 1 = 2 seconds. With the change it gives 6 / 6 / 1 = 1 second. An arc height of 0.5 at that distance now peaks at 6 × 0.5 = 3 at proportion 0.5, where sin(π/2) is 1. Today the peak is always 6. With neither property touched, the result stays at 2 seconds and a peak of 6. A distance of 0.4 still counts as 1 for duration, giving 1/3 s at the default speed, while its height stays 0.4.

The comment on the duration formula still holds, so it moves into the new method. The height comment changes, because the peak is now the factor times the distance rather than equal to it. Tests should check that the default construction yields the same `duration` and `height` as before. They should check that assigning `Speed` after construction changes the time at which `Done` becomes true, that an arc height of 0 puts every particle on the straight line, and that a zero speed throws.

@@ -15,9 +15,37 @@
 		TimeSpan time;
 		bool started;
 		double height;
+		double distance;
 		IEntity entity;
+		float speed;
+		double arcHeight = 1;
 		
-		public float Speed { get; set; }
+		/// <summary>
+		/// Speed of the arc's head in world units per second. Meant to be set before Start.
+		/// </summary>
+		public float Speed
+		{
+			get { return speed; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("Speed", "Speed must be positive.");
+				speed = value;
+				UpdateTrajectory();
+			}
+		}
+		
+		/// <summary>
+		/// Peak height of the arc as a multiple of the distance to the target; 0 gives a
+		/// straight line. Meant to be set before Start.
+		/// </summary>
+		public double ArcHeight
+		{
+			get { return arcHeight; }
+			set {
+				arcHeight = value;
+				UpdateTrajectory();
+			}
+		}
 		bool isAttack = true;
 		
 		public AcidRefluxEmitter(IEntity entity, Vector3D target)
@@ -27,14 +55,19 @@
 			this.target = target;
 			this.entity = entity;
 			EmitInterval = TimeSpan.FromSeconds(0.03);
+			
+			// The distance must be known before Speed is set, since the setter derives the
+			// trajectory from it.
+			distance = (target - Position).Length ();
 			Speed = 3;
-			
-			double tLength = (target - Position).Length ();
-			
+		}
+		
+		void UpdateTrajectory()
+		{
 			// Distances under 1 count as 1; distance 6 at Speed 3 and AttackAnimSpeed 1 gives 2 s.
-			duration = TimeSpan.FromSeconds(Math.Max(1, tLength) / Speed / Engine.AttackAnimSpeed);
-			// The arc peaks at a height equal to the horizontal distance.
-			height = tLength;
+			duration = TimeSpan.FromSeconds(Math.Max(1, distance) / speed / Engine.AttackAnimSpeed);
+			// The arc peaks at ArcHeight times the horizontal distance.
+			height = distance * arcHeight;
 		}
 		
 		public override void Update(TimeSpan elapsed)
